The GPS track model repeats itself in several spots. The time and distance cursor lookups are two copies of the same binary search. The cursor dispatcher routes to time in two separate ways. The two name parsers split the name twice each to cut off a leading character. The distance step re-reads the first fix over and over inside a nested if/else. The two public GPS formulas assign a zero to a local only to overwrite it at once. I want this collapsed to one copy of each idea, with every result, index and exception staying exactly as it is today.

The class builds a track one fix at a time. AddMeasurement appends latitude, longitude and timestamp, then CALCULATE_DISTANCE and CALCULATE_SPEED, and later code maps a cursor position back to a sample index. None of that behaviour is wrong. What bothers me is how much of it is written twice, or written in a roundabout way. A maintainer who fixes one copy could easily miss the other.

The clearest case is the cursor lookup. GetTimeIndex and GetDistanceIndex are line-for-line the same. Each declares dataIndex as 0, runs Array.BinarySearch over ToArray() of a float list, turns a negative result into ~index - 1 and otherwise returns the hit. The only difference is which list they search. GetCursorIndex then chooses between them with a switch whose case 0 and whose fall-through after the switch both call GetTimeIndex. So "time" is reached by two routes, and only case 1 goes to distance.

I plan one private static helper that takes the sorted values and the position, runs the same Array.BinarySearch on ToArray(), and returns index < 0 ? ~index - 1 : index. The comment about the complement of the insertion point moves onto that helper, since that is where the trick now lives. GetCursorIndex shrinks to a single test: MeasurementType == 1 searches base.Distance, and anything else searches base.TimeStamps. That covers the old case 0, the old case 1 and the old default, because every value other than 1 already ended at the time lookup. The note that cumulative distance never decreases moves up next to that dispatch, so the reason it is safe to share one helper stays written down.

I give the helper an IEnumerable<float> parameter and keep the ToArray call, rather than switching to List<float>.BinarySearch. Distance.Last() and TimeStamps.Last() are passed into float parameters, so both are probably List<float> in the base container. Even so, an IEnumerable<float> parameter with the LINQ ToArray accepts them whatever collection they turn out to be. It also produces the same array the old code searched, with the same default float comparer. Dropping the copy would be a separate performance change, and I want this to stay a pure simplification.

A worked check for the lookup uses the example from the existing comment: timestamps 0, 1 and 2, cursor at 1.5. Today BinarySearch misses and returns the complement of insertion point 2, which is -3. ~(-3) is 2, minus 1 gives 1. The helper does the identical arithmetic and also gives 1. A cursor at 2 hits exactly and returns 2 both ways. A cursor at -0.5 gives -1 both ways, so callers that treat -1 as "before the track" are unaffected. MeasurementType 7 went to the time lookup through the switch's trailing return before, and it still goes there through the else branch.

The two getters removed here are private, so nothing outside the class can depend on them. GetCursorIndex keeps its public signature, so its callers see no change.

The name parsers are the second duplication. getIDFromName and getLapFromName both do name.Split('_')[k].Substring(1, name.Split('_')[k].Length - 1), which splits the string twice and spells out a length that Substring(1) already implies. I move this into a private static helper that splits once, indexes the part and returns Substring(1). The two public methods keep their names and signatures, so existing callers are not touched. getLapFromName still wraps the result in int.Parse.

The edge cases have to match exactly, because the comments promise throwing behaviour. For "A12_L3", the old and new code both give "12" and 3. A name with no underscore makes Split return one element, so index 1 throws IndexOutOfRangeException in both versions. A part that is empty, as in "_L3" for the ID, used to call Substring(1, -1) and throw ArgumentOutOfRangeException. Substring(1) on an empty string also throws ArgumentOutOfRangeException, because the start index exceeds the length. A one-character part such as "A" gave "" before through Substring(1, 0), and gives "" now. A non-numeric lap part still reaches int.Parse and throws as before.

CALCULATE_DISTANCE wraps its real work in if (Count > 0) with the first-fix case tucked into an else at the bottom. It also calls Latitude.First() three times and Longitude.First() once. I turn the first-fix case into an early return guarded by Count == 0, which is the same condition because Count is never negative. The origin handling (adding 0 to X and Y and returning 0) then reads first, matching the comment above it. After that, lat0 and lon0 are held in int locals and fed to EARTH_Radius, CALCULATE_X and CALCULATE_Y.

The types need care here. CALCULATE_X takes ints, so lat0 passes through unchanged. EARTH_Radius and CALCULATE_Y take floats, and the old code handed them Latitude.First() and Longitude.First() as ints, relying on the implicit int-to-float conversion. Passing the int locals performs exactly that conversion, so any precision lost in turning millionths-of-a-degree integers into floats is lost identically. Widening anything to double would be a behaviour change, and it does not belong in this task.

For a second fix identical to the first, the step is 0 both before and after, and the stored distance stays 0. For any fix, the same X and Y values are appended, the same last two points feed CalculateGPS_Distance, and the ordering that AddMeasurement's comment depends on is untouched. Distance is still read before the new entry is added, and CALCULATE_SPEED still runs afterwards.

The last place is the pair of public formulas. CalculateGPS_Distance and CalculateGPS_Speed each declare a float, set it to 0.0f, overwrite it, and return it. I return the expressions directly. I deliberately keep Math.Pow(..., 2) rather than rewriting it as a product, because I cannot promise bit-identical results otherwise, and stored distances feed the binary search. Both methods keep their public static signatures. The speed example from the CALCULATE_SPEED comment still holds: distances 100 and 120 with timestamps 10 and 12 give 3600 * 20 / 2 = 36000.

I leave CALCULATE_SPEED, CALCULATE_X, CALCULATE_Y, EARTH_Radius, SetLapTime and copy alone, since they are not duplicated and do not read awkwardly in the way the others do. Tests worth writing should pin GetCursorIndex for both measurement types on a hit, a miss between samples, a position before the first sample, a position past the last one, and an unknown type such as 2. They should pin getIDFromName and getLapFromName on "A12_L3", on a name without an underscore and on an empty leading part, checking the exception types. And they should feed a short track through AddMeasurement, comparing Distance, Values, X and Y element by element against values recorded from the current code.

@@ -58,19 +58,19 @@
         {
             // An empty Distance means this is the first fix, which becomes the origin at X = 0, Y
             // = 0.
-            if (base.Distance.Count > 0)
-            {
-                float R = EARTH_Radius(Latitude.First());
-                X.Add(CALCULATE_X(Latitude.Last(), Latitude.First(), R));
-                Y.Add(CALCULATE_Y(Longitude.Last(), Longitude.First(), Latitude.First(), R));
-                return CalculateGPS_Distance(X.Last(), Y.Last(), X[X.Count - 2], Y[Y.Count - 2], Distance.Last());
-            }
-            else
+            if (base.Distance.Count == 0)
             {
                 X.Add(0.0F);
                 Y.Add(0.0F);
                 return 0.0F;
             }
+
+            int lat0 = Latitude.First();
+            int lon0 = Longitude.First();
+            float R = EARTH_Radius(lat0);
+            X.Add(CALCULATE_X(Latitude.Last(), lat0, R));
+            Y.Add(CALCULATE_Y(Longitude.Last(), lon0, lat0, R));
+            return CalculateGPS_Distance(X.Last(), Y.Last(), X[X.Count - 2], Y[Y.Count - 2], Distance.Last());
         }
 
         private float CALCULATE_SPEED()
@@ -86,58 +86,41 @@
         //Returns index of cursorPosition
         public int GetCursorIndex(float cursorPosition, int MeasurementType)
         {
-            switch (MeasurementType)
-            {
-                case 0: //time
-                    return GetTimeIndex(cursorPosition);
-                case 1: //track
-                    return GetDistanceIndex(cursorPosition);
-            }
-            return GetTimeIndex(cursorPosition);
+            // 1 selects track distance; 0 (time) and any other value search the timestamps.
+            // Cumulative distance never decreases, so the same lookup holds for both.
+            if (MeasurementType == 1)
+                return GetIndexAtOrBefore(base.Distance, cursorPosition);
+            return GetIndexAtOrBefore(base.TimeStamps, cursorPosition);
         }
 
-        private int GetTimeIndex(float TimeStamp)
+        private static int GetIndexAtOrBefore(IEnumerable<float> sortedValues, float position)
         {
-            int dataIndex = 0;
-            // BinarySearch needs ascending timestamps. A miss returns the complement of the
+            // BinarySearch needs ascending values. A miss returns the complement of the
             // insertion point, so ~index - 1 is the sample just before the position: in [0, 1, 2],
             // 1.5 gives 1, and a position before the first sample gives -1.
-            int index = Array.BinarySearch(base.TimeStamps.ToArray(), TimeStamp);
-            if (index < 0)
-            {
-                dataIndex = ~index - 1;
-            }
-            else
-                dataIndex = index;
-            return dataIndex;
-        }
-
-        private int GetDistanceIndex(float Distance)
-        {
-            int dataIndex = 0;
-            // Cumulative distance never decreases, so the same lookup as GetTimeIndex holds.
-            int index = Array.BinarySearch(base.Distance.ToArray(), Distance);
-            if (index < 0)
-            {
-                dataIndex = ~index - 1;
-            }
-            else
-                dataIndex = index;
-            return dataIndex;
+            int index = Array.BinarySearch(sortedValues.ToArray(), position);
+            return index < 0 ? ~index - 1 : index;
         }
 
         public static string getIDFromName(string name)
         {
             // Drops the first character of the text before the first underscore, so "A12_L3" gives
             // "12".
-            return name.Split('_')[0].Substring(1, name.Split('_')[0].Length - 1);
+            return NamePartWithoutPrefix(name, 0);
         }
 
         public static int getLapFromName(string name)
         {
             // For "A12_L3" this gives 3. A name without an underscore, or a non-numeric part,
             // throws.
-            return int.Parse(name.Split('_')[1].Substring(1, name.Split('_')[1].Length - 1));
+            return int.Parse(NamePartWithoutPrefix(name, 1));
+        }
+
+        private static string NamePartWithoutPrefix(string name, int part)
+        {
+            // Splits on '_' and drops the first character of the chosen part. An empty part
+            // throws, as does a part index past the last underscore.
+            return name.Split('_')[part].Substring(1);
         }
 
         private float CALCULATE_X(int lat, int lat0, double EarthRadius)
@@ -162,16 +145,12 @@
 
         public static float CalculateGPS_Distance(float x, float y, float lastX, float lastY, float dist_last)
         {
-            float dist = 0.0f;
-            dist = (float)(dist_last + Math.Sqrt(Math.Pow(x - lastX, 2) + Math.Pow(y - lastY, 2)));
-            return dist;
+            return (float)(dist_last + Math.Sqrt(Math.Pow(x - lastX, 2) + Math.Pow(y - lastY, 2)));
         }
 
         public static float CalculateGPS_Speed(float dist, float prev_dist, float time, float prev_time)
         {
-            float speed = 0.0f;
-            speed = 3600f * ((dist - prev_dist) / (time - prev_time));
-            return speed;
+            return 3600f * ((dist - prev_dist) / (time - prev_time));
         }
 
         public AlkamelDataModel copy()
